The logs for insertion entries are too thin to diagnose anything from. When a system name is set, only the requested text is recorded: not the name it replaces, nor the fact that a long name was cut to 16 characters. When packing an entry into a buffer or reading one from received data fails, the log names only the method, so nobody can tell which part failed, at what position, or whether the buffer was simply too short. Make these messages informative. Silent table copies must stay silent, and stored names, byte layout and thrown exceptions must not change.

An insertion entry does two things worth logging: it accepts a new system name, and it converts itself to and from bytes. Both already write to the log, but what they write leaves out the facts someone would look for. I want to fill those gaps without altering what is stored, what goes into the buffer or what reaches the caller.

SetSystemName writes one Info line with the value it was given, and does so before DataUtility.SetCharName cuts or pads the text to SYSTEM_NAME_SIZE. The line therefore reports the request and not the result. Take an entry named "Gtr Comp" that is given "Lead Vocal Plate Reverb", which is 23 characters. Today the log says value=Lead Vocal Plate Reverb, while the entry holds "Lead Vocal Plate", the first 16. Anyone comparing the log with the console would see two different names and no explanation, and the old name is lost altogether.

I keep that line where it is, with the same beginning, and append the old name in brackets. In the example it becomes value=Lead Vocal Plate Reverb old=[Gtr Comp]. Moving the line after the assignment would let me put everything in one message, but then a failure inside SetCharName would leave no trace of the value that caused it. So the request stays first, and a second Info line follows only when the name read back differs from the one given: stored=[Lead Vocal Plate] given length=23 max=16. A name that fits, such as "Vocal Verb", yields just the first line.

The comparison is between the given text and what GetSystemName returns after the assignment, not a test of length against 16. That way the message reports any difference the conversion makes, not only the one I expect. A null argument is treated as an empty string for this comparison, because asking for no name and ending up with an empty one is not a surprise worth a line; it also keeps the length lookup from failing on null. The existing line already copes with null, since string concatenation does.

The aiNoLog argument matters here. The comment says the screens pass { 1 } when they copy whole tables, and such a copy must not suddenly fill the log. I evaluate that condition once into bLog and use it for both messages, so a nonzero first value suppresses the old name, the cut notice and the extra reads of the current name alike. A null or empty aiNoLog, or a first value of 0, still means logging, exactly as the condition reads now. The method comment has to describe the second message too.

GetByte and SetRecvData each run three conversions inside one try block, and the catch logs a fixed text plus the exception. The stack trace may hint at which call threw, but both channel tags go through the same IoChTag method, so telling the return source from the send destination depends on line information being available. Index and buffer length, the two numbers that usually explain a conversion failure, are missing entirely. The setup table keeps these entries in a two-dimensional array and multiplies InsertSrcTag.SIZE by their count, so a bare method name says very little about where in a large block things went wrong.

I record the starting index before the try and note the current part ahead of each conversion. The catch then adds the part, start, current index, SIZE and buffer length to the existing text. If the room left after the start is smaller than SIZE, it also says by how many bytes. With a buffer that leaves 10 bytes too few, today's line is just "ERROR! InsertSrcTag.SetRecvData"; the new one ends in short=10, and the part is probably cSystemName, since the name is read last. If there is no short value, the length is not to blame and the part name points the way.

I considered checking the length up front and refusing a short buffer. That would change which exception callers get and how far index has moved by then, so the description is built only once something has failed. A separate try block around each conversion would also identify the part, but it would repeat the catch three times in each method. A variable holding the part name is enough, and both methods can share one private helper for the position text.

The helper must never throw, or it would hide the original exception; hence the explicit handling of a null buffer. For the same reason GetByte adds the entry's name through new string and TrimEnd, which accept a null array, instead of going through DataUtility inside a catch. SetRecvData does not add the name: at that moment it may still be the previous one, or half replaced, and would mislead. Both methods still rethrow with a plain throw, so the caller receives the same exception as before.

A test should pin down that the 23-character name is stored as its first 16 characters with two Info lines, that a short name gives one, and that passing 1 gives none. For the conversions, a null buffer and one that is too short should each let the original exception through, with the log naming the part and, for the short one, the missing byte count. A round trip through GetByte and SetRecvData should give back the same name and leave no error line. The log strings only grow at the end, so a search for the present beginnings still finds them; a tool that takes everything after value= as the name would have to be checked.

@@ -37,6 +37,11 @@
         //システム名称
         private char[] pcSystemName = new char[SYSTEM_NAME_SIZE];
 
+        //Part names for the error log of GetByte and SetRecvData
+        private const string PART_RETURN_SRC = "oReturnSrc";
+        private const string PART_SEND_DEST = "oSendDest";
+        private const string PART_SYSTEM_NAME = "cSystemName";
+
         /// <summary>
         /// System name (NUL padding removed)
         /// </summary>
@@ -46,16 +51,29 @@
         }
 
         /// <summary>
-        /// Sets the system name, cut or padded to 16 characters. The change is logged unless the
-        /// first value of aiNoLog is nonzero (the screens pass { 1 } when they copy whole tables).
+        /// Sets the system name, cut or padded to 16 characters. The change is logged with the old
+        /// name, and a second line follows if the stored name differs from the given one. Nothing is
+        /// logged if the first value of aiNoLog is nonzero (the screens pass { 1 } when they copy
+        /// whole tables).
         /// </summary>
         public void SetSystemName(string asValue, params int[] aiNoLog)
         {
-            if (aiNoLog == null || aiNoLog.Length == 0 || aiNoLog[0] == 0)
+            bool bLog = (aiNoLog == null || aiNoLog.Length == 0 || aiNoLog[0] == 0);
+            if (bLog)
             {
-                poLogger.Info("set InsertSrcTag.cSystemName value=" + asValue);
+                poLogger.Info("set InsertSrcTag.cSystemName value=" + asValue + " old=[" + GetSystemName() + "]");
             }
             pcSystemName = DataUtility.SetCharName(asValue, SYSTEM_NAME_SIZE);
+            if (bLog)
+            {
+                string sGiven = asValue ?? string.Empty;
+                string sStored = GetSystemName();
+                if (sStored != sGiven)
+                {
+                    poLogger.Info(string.Format("InsertSrcTag.cSystemName stored=[{0}] given length={1} max={2}",
+                        sStored, sGiven.Length, SYSTEM_NAME_SIZE));
+                }
+            }
         }
 
         /// <summary>
@@ -63,15 +81,20 @@
         /// </summary>
         public void GetByte(ref byte[] buf, ref int index)
         {
+            int iStart = index;
+            string sPart = PART_RETURN_SRC;
             try
             {
                 this.oReturnSrc.GetByte(ref buf, ref index);
+                sPart = PART_SEND_DEST;
                 this.oSendDest.GetByte(ref buf, ref index);
+                sPart = PART_SYSTEM_NAME;
                 Utiles.SetDataConv(buf, this.pcSystemName, ref index);
             }
             catch (Exception exp)
             {
-                poLogger.Error("ERROR! InsertSrcTag.GetByte", exp);
+                poLogger.Error("ERROR! InsertSrcTag.GetByte" + GetPosText(sPart, buf, iStart, index)
+                    + " name=[" + new string(this.pcSystemName).TrimEnd('\0') + "]", exp);
                 throw;
             }
         }
@@ -81,17 +104,40 @@
         /// </summary>
         public void SetRecvData(byte[] recv, ref int index)
         {
+            int iStart = index;
+            string sPart = PART_RETURN_SRC;
             try
             {
                 this.oReturnSrc.SetRecvData(recv, ref index);
+                sPart = PART_SEND_DEST;
                 this.oSendDest.SetRecvData(recv, ref index);
+                sPart = PART_SYSTEM_NAME;
                 Utiles.GetDataConv(recv, ref this.pcSystemName, ref index);
             }
             catch (Exception exp)
             {
-                poLogger.Error("ERROR! InsertSrcTag.SetRecvData", exp);
+                poLogger.Error("ERROR! InsertSrcTag.SetRecvData" + GetPosText(sPart, recv, iStart, index), exp);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describes for the error log how far a conversion got. Called from catch blocks, must not throw.
+        /// </summary>
+        private static string GetPosText(string asPart, byte[] abBuf, int aiStart, int aiIndex)
+        {
+            string sText = string.Format(" part={0} start={1} index={2} need={3}", asPart, aiStart, aiIndex, SIZE);
+            if (abBuf == null)
+            {
+                return sText + " length=null";
+            }
+            sText += " length=" + abBuf.Length;
+            int iRest = abBuf.Length - aiStart;
+            if (iRest < SIZE)
+            {
+                sText += " short=" + (SIZE - iRest);
+            }
+            return sText;
+        }
     }
 }
